Service code often has to make several related writes, such as inserting a department and then updating its employees, and needs all of them to succeed or none. The database helper cannot do that today. Every call opens and commits on its own connection, so when a later step fails, the earlier ones stay written. Batching covers only plain statement lists, not a mix of inserts, updates and reads. I want a way to open a transaction that every helper call on the current thread joins until it is completed or abandoned. Reads inside it should see its uncommitted writes, and nesting should be safe.

ExecuteSql, ExecuteInsert and GetSingle go through Run, and Run builds a new MySqlConnection from connectionString, opens it, runs the delegate and disposes the connection. Query does the same with a data adapter. Each statement therefore autocommits on its own connection. The only way to get atomicity is ExecuteBatch, which opens a connection, begins a MySqlTransaction and runs a sequence of plain SQL strings with parameters. That works for the employee import, which hands ExecuteBatch a lazy Select of insert statements. It does not work when a service needs the ID that Insert_GetID returns before it can build the next statement, or needs a GetSingle or Exists check between writes. Those calls cannot be placed in a precomputed list.

Here is a concrete case. A caller runs Insert_GetID for a new department, gets back, say, 17, and then calls Execute with an UPDATE that moves employees to DepartmentID 17. If the UPDATE fails, Execute returns -1 with the message. The department row is already committed, because its connection was disposed after the insert. Under the new behaviour the caller opens a scope first. Both calls run on the scope's connection inside its transaction. If the caller sees -1 and does not call Complete, leaving the using block rolls back both the insert and the update.

I am making the transaction ambient rather than adding transaction parameters to every method. About a dozen service classes call ExecuteSql, Execute, Insert_GetID, GetSingle, Query, GetObject, Exists, PageSelect and the rest, and none of them passes a connection around. Threading a MySqlTransaction argument through every public method would double the surface and force every service to change. Everything except ExecuteBatch already funnels into Run and Query, so checking for an open scope in those two places lets every other existing method join without a signature change. Callers that never open a scope keep the per-call connection exactly as before.

For the ambient state I use a [ThreadStatic] field that holds the innermost open scope. The helper is entirely synchronous, and the services call it on the request thread, so a thread-bound scope is sufficient. I document that a scope belongs to the thread that created it and that scopes must be disposed in using order. BeginTransaction is the public entry point and returns a DbTransactionScope, which is a nested IDisposable class. Complete commits at the outermost level. Disposing without Complete rolls back.

Nesting needs a clear rule because MariaDB has no nested transactions, and calling BeginTransaction on a connection that already has one would fail. An inner scope therefore opens nothing of its own. It reuses the outer scope's Connection and Transaction and keeps a reference to the root. Complete on an inner scope only marks it done. Disposing an inner scope without Complete sets doomed on the root. After that, Complete on the root throws InvalidOperationException instead of committing, and the root's Dispose rolls back. This means a service method that uses its own scope can be called from a larger scope without committing early and without its failure being silently committed by the outer caller.

The root constructor opens the connection and begins the transaction. If either step throws, it disposes the connection before rethrowing, so a failed scope leaves nothing open. currentScope is assigned only after that succeeds. When the root is disposed, it attempts a Rollback if it was not completed and swallows any exception from that rollback. A failed rollback, for example on a broken connection, must not replace the exception that caused the using block to exit, and closing the connection discards the transaction on the server anyway. The transaction and connection are then disposed in a finally. If Commit itself throws, completed stays false and the same Dispose path applies. Dispose resets currentScope to the outer scope only when the disposed scope is the current one, so disposing a scope that is not the current one leaves currentScope unchanged.

In Run, the scope branch builds the command with the scope's Connection and Transaction and disposes only the command. MySqlConnector rejects a command on a connection with an active transaction unless the command's Transaction is set, so passing it explicitly is required, not just tidy. ExecuteInsert keeps reading LastInsertedId from the command, which is per statement, so IDs stay correct inside a scope.

Query needs the same branch. I am moving the adapter and Fill into a small private Fill helper so the two paths do not repeat the same seven lines. On the scope path the connection is already open, so DataAdapter.Fill leaves it open, which is what the scope needs. The comment that says Fill opens and closes the connection now applies only to the scoped-out path. Reading through the scope's transaction is what lets a check see the scope's own work. Inside a scope, SelectCount on d_Employee after an uncommitted insert counts the new row. On a separate connection it would not see that row until commit.

ExecuteBatch is the tricky part. Its current body begins a transaction on a fresh connection. Inside a scope, that would either run outside the scope's transaction or fail. It also promises all-or-nothing for its own statements and returns -1 instead of throwing. To keep both behaviours inside a scope, the batch marks a savepoint, runs each statement through ExecuteSql (which joins the scope through Run), releases the savepoint on success and returns 0. On failure it rolls back to the savepoint, sets strReturn and returns -1. A failed batch then undoes only its own rows, and the caller decides whether to Complete the rest. The savepoint is created inside the try with a flag, so a failure to create it still returns -1 and never tries to roll back to a savepoint that does not exist. Outside a scope the existing transaction code runs unchanged.

Execute and Insert_GetID keep catching exceptions and returning -1. Inside a scope, a failing statement does not end the scope. The caller is expected to check the return value and skip Complete, and I am stating that in their comments so nobody assumes -1 has already rolled anything back. I considered having those failures doom the scope automatically. That would change the meaning of -1 for callers that deliberately tolerate a failed statement, so the decision stays with the caller.

Edge cases remain. DDL statements such as CREATE TABLE cause an implicit commit in MariaDB, and no scope can prevent that, so scopes are meant for data statements. An empty batch inside a scope creates and releases a savepoint and returns 0, which matches today's empty-batch result. A scope holds one connection for its whole lifetime, so long-running scopes tie up a pooled connection. Code that never calls BeginTransaction behaves exactly as before, because currentScope is null and both Run and Query fall through to the per-call connection. The header comment that describes a connection per call also needs to say that this applies only outside a scope.

Tests against the database fixture should check the following. An insert made inside a scope that is disposed without Complete leaves no row. The same sequence with Complete leaves the row. A GetSingle COUNT inside the scope sees the uncommitted insert. An inner scope disposed without Complete makes the outer Complete throw, and nothing persists. An ExecuteBatch whose second statement fails inside a scope returns -1, and an insert made earlier in that scope is still committed after Complete. After a scope closes, a following call opens its own connection again. Because connectionString is read when the root scope opens, the fixture must set it before the first scope, as it already does before the first query.

@@ -1,7 +1,9 @@
 /*
- * Shared MariaDB access for every service class. Each call opens its own connection from
- * connectionString and disposes it before returning, so the connection string is the only shared
- * state and must be set before the first query. The raw executors (ExecuteSql, ExecuteInsert,
+ * Shared MariaDB access for every service class. Outside a transaction scope each call opens its
+ * own connection from connectionString and disposes it before returning. A scope opened with
+ * BeginTransaction holds one connection and transaction for the calling thread, and every call made
+ * on that thread inside it joins them until the scope is completed or disposed. The connection
+ * string must be set before the first query or scope. The raw executors (ExecuteSql, ExecuteInsert,
  * GetSingle, Query) let exceptions propagate, while Execute, Insert_GetID and ExecuteBatch catch
  * them and return -1 with the message. Table names, columns and conditions are joined in as SQL
  * text, and values travel as parameters named @ plus a property name. Parameters,
@@ -35,8 +37,19 @@
         /// </summary>
         private static T Run<T>(string SQLString, MySqlParameter[] cmdParms, Func<MySqlCommand, T> execute)
         {
-            // A fresh connection for every call. Both the connection and the command are disposed
-            // when execute returns or throws.
+            DbTransactionScope scope = currentScope;
+            if (scope != null)
+            {
+                // Inside a transaction scope the command joins the scope's connection and
+                // transaction. Only the command is disposed; the connection stays open for the scope.
+                using (MySqlCommand cmd = new MySqlCommand(SQLString, scope.Connection, scope.Transaction))
+                {
+                    cmd.Parameters.AddRange(cmdParms);
+                    return execute(cmd);
+                }
+            }
+            // Outside a scope, a fresh connection for every call. Both the connection and the
+            // command are disposed when execute returns or throws.
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             using (MySqlCommand cmd = new MySqlCommand(SQLString, connection))
             {
@@ -84,9 +97,29 @@
         /// </summary>
         public static DataTable Query(string SQLString, params MySqlParameter[] cmdParms)
         {
+            DbTransactionScope scope = currentScope;
+            if (scope != null)
+            {
+                // Inside a scope the query reads through the scope's transaction, so it sees the
+                // scope's own uncommitted changes. The connection is already open, so Fill leaves it open.
+                using (MySqlCommand cmd = new MySqlCommand(SQLString, scope.Connection, scope.Transaction))
+                {
+                    return Fill(cmd, cmdParms);
+                }
+            }
             // The connection is not opened here; DataAdapter.Fill opens and closes it itself.
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             using (MySqlCommand cmd = new MySqlCommand(SQLString, connection))
+            {
+                return Fill(cmd, cmdParms);
+            }
+        }
+
+        /// <summary>
+        /// 带参数执行查询命令，填充并返回DataTable
+        /// </summary>
+        private static DataTable Fill(MySqlCommand cmd, MySqlParameter[] cmdParms)
+        {
             using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
             {
                 cmd.Parameters.AddRange(cmdParms);
@@ -97,12 +130,39 @@
         }
 
         /// <summary>
-        /// 多条语句在一个事务中执行，成功返回0,失败回滚并返回-1
+        /// 多条语句在一个事务中执行(事务范围内改用保存点)，成功返回0,失败回滚本批语句并返回-1
         /// </summary>
         public static int ExecuteBatch(out string strReturn, IEnumerable<(string Sql, MySqlParameter[] Parms)> commands)
         {
             // Set first so the out parameter is assigned on every path.
             strReturn = "";
+            if (currentScope != null)
+            {
+                // MariaDB cannot nest transactions, so inside a scope the batch is guarded by a
+                // savepoint: a failure undoes only this batch's statements and the scope's
+                // transaction carries on for the caller to complete or abandon.
+                bool saved = false;
+                try
+                {
+                    ExecuteSql("SAVEPOINT batch");
+                    saved = true;
+                    foreach (var command in commands)
+                    {
+                        ExecuteSql(command.Sql, command.Parms);
+                    }
+                    ExecuteSql("RELEASE SAVEPOINT batch");
+                    return 0;
+                }
+                catch (Exception ex)
+                {
+                    if (saved)
+                    {
+                        ExecuteSql("ROLLBACK TO SAVEPOINT batch");
+                    }
+                    strReturn = ex.Message;
+                    return -1;
+                }
+            }
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             {
                 connection.Open();
@@ -137,6 +197,124 @@
         }
         #endregion
 
+        #region 事务范围
+        [ThreadStatic]
+        private static DbTransactionScope currentScope;
+
+        /// <summary>
+        /// 开始事务范围:using 块内本线程的所有调用共用一个连接和事务，Complete() 提交，未 Complete 即释放则回滚。
+        /// 已在事务范围内时，新范围加入外层事务，由最外层提交。
+        /// </summary>
+        public static DbTransactionScope BeginTransaction()
+        {
+            return new DbTransactionScope(currentScope);
+        }
+
+        /// <summary>
+        /// 事务范围，只能在创建它的线程上使用，按 using 嵌套释放
+        /// </summary>
+        public sealed class DbTransactionScope : IDisposable
+        {
+            private readonly DbTransactionScope outer;
+            private readonly DbTransactionScope root;
+            private bool completed;
+            private bool disposed;
+            // Set on the outermost scope when an inner scope is disposed without Complete.
+            private bool doomed;
+
+            internal DbTransactionScope(DbTransactionScope outer)
+            {
+                this.outer = outer;
+                if (outer == null)
+                {
+                    root = this;
+                    Connection = new MySqlConnection(connectionString);
+                    try
+                    {
+                        Connection.Open();
+                        Transaction = Connection.BeginTransaction();
+                    }
+                    catch
+                    {
+                        Connection.Dispose();
+                        throw;
+                    }
+                }
+                else
+                {
+                    // An inner scope opens nothing of its own; MariaDB has no nested transactions.
+                    root = outer.root;
+                    Connection = outer.Connection;
+                    Transaction = outer.Transaction;
+                }
+                currentScope = this;
+            }
+
+            internal MySqlConnection Connection { get; }
+
+            internal MySqlTransaction Transaction { get; }
+
+            /// <summary>
+            /// 标记完成;最外层范围在此提交。有内层范围未完成时抛出异常，事务在释放时回滚
+            /// </summary>
+            public void Complete()
+            {
+                if (completed || disposed)
+                {
+                    throw new InvalidOperationException("事务范围已完成或已释放");
+                }
+                if (root.doomed)
+                {
+                    throw new InvalidOperationException("内层事务范围未完成，事务只能回滚");
+                }
+                if (outer == null)
+                {
+                    Transaction.Commit();
+                }
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                if (currentScope == this)
+                {
+                    currentScope = outer;
+                }
+                if (outer != null)
+                {
+                    // An inner scope left without Complete dooms the whole transaction.
+                    if (!completed)
+                    {
+                        root.doomed = true;
+                    }
+                    return;
+                }
+                try
+                {
+                    if (!completed)
+                    {
+                        Transaction.Rollback();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed rollback must not hide the exception that ended the using block;
+                    // closing the connection discards the transaction anyway.
+                }
+                finally
+                {
+                    Transaction.Dispose();
+                    Connection.Dispose();
+                }
+            }
+        }
+        #endregion
+
         #region 按实体属性(即列名)拼写语句
         /// <summary>
         /// 实体类的属性名(即列名)，except 中的除外
@@ -193,7 +371,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception becomes -1 plus its message; nothing is rethrown.
+                // Any exception becomes -1 plus its message; nothing is rethrown. Inside a
+                // transaction scope the error does not end the scope, so the caller should skip
+                // Complete when it needs the earlier statements undone.
                 strReturn = ex.Message;
                 return -1;
             }
@@ -207,7 +387,8 @@
             strReturn = "";
             try
             {
-                // Returns the new ID on success.
+                // Returns the new ID on success. Inside a transaction scope the new row stays
+                // uncommitted until the outermost scope completes.
                 return ExecuteInsert(SQLString, cmdParms);
             }
             catch (Exception ex)
